The rules for when a titan may use its special attack, and for when its target counts as valid, are each crammed onto one very long line with stacked conditions and paired else branches. Make both readable at a glance, so that tuning them is safe. Titan behaviour must stay exactly the same.

TrySpecialAttack sits on a single line: two locals that only stand for true and this, an early return, a nested pause check, then one condition joining nine terms. The end of the ThinkLoop tick is harder still. There an if without braces holds another if, and two else branches follow back to back, so I have to count braces to see which else belongs to which test. All of that only decides whether hasValidTarget is true or false, and the targetPlayer test appears twice in a row on the way.

For the attack I prefer guard clauses, because the method already begins with one for hasSpecialAttack and each remaining rule is simply a reason not to attack. For the target, a single boolean assignment fits better than reindented branches, since every path does nothing but assign the same field. Sharing one helper between the two is tempting, but the conditions differ: the loop also asks for isAwake and not isHalted, while the attack looks at the fade, the timer and hasValidTarget itself. Merging them would blur that.

The order of the tests matters. The range check on playerIndex has to come before isDowned and isDead are indexed, and the firstPlayerKey value should be read only for index 0 when the game is not paused. Short-circuiting keeps both. The attack also still runs before hasValidTarget is recomputed, so the comment about using the previous tick's value remains true.

Suppose isDead has length 4 and playerIndex is 4. Today the outer else stores false; the new expression stops at the length comparison and stores false without indexing. With playerIndex 1, a live, active target that is not downed, isAwake true and isHalted true, the inner else gives false today, and the last operand gives false afterwards. For the attack, a specialAttackTimer of 0.5 blocks it in both forms, while 0 with everything else satisfied fires it and resets the timer to specialAttackCooldown. A test should pin down those cases, plus index 0 while paused, where no attack may start.

@@ -21,7 +21,17 @@
  /// The attack fires only when specialAttackTimer is at or below zero, and then the timer is reset
  /// to specialAttackCooldown.
  /// </summary>
- private void TrySpecialAttack() { bool b = true; Titan a = this; if (!hasSpecialAttack) return; if ((bool)(Object)targetPlayer && playerIndex > -1 && playerIndex < ((System.Array)PlayerStates.isDead).Length) { if (playerIndex == 0) if (GameStatus.isPaused || SavedData.GetInt(SaveKeys.firstPlayerKey) == 0) return; if (!(fadeAlpha < 1f) && fadeDirection == 0 && hasValidTarget == b && !isAttacking && targetPlayer.activeSelf && !PlayerStates.isDowned[playerIndex] && !PlayerStates.isDead[playerIndex] && !isDying && !(specialAttackTimer > 0)) { a.PerformSpecialAttack(); specialAttackTimer = specialAttackCooldown; } } }
+ private void TrySpecialAttack() {
+     if (!hasSpecialAttack) return;
+     if (!(bool)(Object)targetPlayer || playerIndex <= -1 || playerIndex >= ((System.Array)PlayerStates.isDead).Length) return;
+     if (playerIndex == 0 && (GameStatus.isPaused || SavedData.GetInt(SaveKeys.firstPlayerKey) == 0)) return;
+     if (fadeAlpha < 1f || fadeDirection != 0) return;
+     if (!hasValidTarget || isAttacking) return;
+     if (!targetPlayer.activeSelf || PlayerStates.isDowned[playerIndex] || PlayerStates.isDead[playerIndex]) return;
+     if (isDying || specialAttackTimer > 0) return;
+     PerformSpecialAttack();
+     specialAttackTimer = specialAttackCooldown;
+ }
  private System.Collections.IEnumerator ThinkLoop() {
 // With thinkSpeed 2, the wait is 0.35 / 2 = 0.175 seconds. The check fails unless RunPendingAction
 // raises pendingCounter to 2 or more.
@@ -29,6 +39,15 @@
  if (!(SavedData.GetInt(vomitEnabledKey) <= 0)) { TryVomitAttack(); }
  // hasValidTarget is set after the attack attempts, so those attempts use the value from the
  // previous tick.
- TrySpecialAttack(); if ((bool)(Object)targetPlayer && playerIndex > -1 && playerIndex < ((System.Array)PlayerStates.isDead).Length) if ((bool)(Object)targetPlayer && targetPlayer.activeSelf && !PlayerStates.isDowned[playerIndex] && !PlayerStates.isDead[playerIndex] && isAwake && !isHalted) { hasValidTarget = true; } else { hasValidTarget = false; } else { hasValidTarget = false; } } else { hasValidTarget = false; }
+ TrySpecialAttack();
+ hasValidTarget = (bool)(Object)targetPlayer
+     && playerIndex > -1
+     && playerIndex < ((System.Array)PlayerStates.isDead).Length
+     && targetPlayer.activeSelf
+     && !PlayerStates.isDowned[playerIndex]
+     && !PlayerStates.isDead[playerIndex]
+     && isAwake
+     && !isHalted;
+ } else { hasValidTarget = false; }
  } }
  }
